The marshaling helpers in the layout tests go through a temporary unmanaged block on every call. Each call allocates, copies and frees, and the round-trip loop over timeout types pays that cost on every iteration. The block is also never released when marshaling throws, which one of the tests provokes on purpose. I want the helpers to marshal directly into and out of managed byte arrays, and the loop to reuse one buffer. Decoding a buffer shorter than the struct should fail cleanly instead of reading past it, and a test should pin that down.

Today `ToNative` allocates a managed array of `Marshal.SizeOf<T>()` bytes and then a second, unmanaged block of the same size with `Marshal.AllocHGlobal`. It calls `StructureToPtr` into that block, copies the result back with `Marshal.Copy`, and frees the block. `FromNative` goes the other way. It hands the array to `NativeBytes.Alloc`, which probably allocates and copies once more, then calls `PtrToStructure` and frees. So every round trip costs two unmanaged allocations, two frees and two full copies on top of the marshaling itself. For `NF_SRV_RULE` that is 136 bytes copied twice for one check.

The timeout loop is the repeated path. For each type below `NSTT_MAX` it builds an `NF_SRV_TIMEOUT`, calls `ToNative`, which allocates a fresh array, and passes the result straight to `FromNative`. Every iteration therefore repeats the whole allocate, copy and free sequence, even though the buffer size never changes.

There is also a leak in `ToNative`. If `StructureToPtr` throws, `Marshal.FreeHGlobal` never runs, and `ServerRuleIsPackedAndRoundTrips` triggers exactly that throw by giving `dstIpAddress` a 4-byte array. Each run of that test leaks 136 bytes of native memory.

My plan is to pin the managed array with `GCHandle.Alloc(bytes, GCHandleType.Pinned)` and marshal straight to and from `AddrOfPinnedObject()`. This removes the intermediate block and both copies. The handle is freed in a `finally`, so the throwing case releases its pin as well.

I considered an `unsafe` `fixed` block instead. The file uses no unsafe code and the project may not allow it, and `GCHandle` lives in `System.Runtime.InteropServices`, which is already imported. I also considered a stack buffer, but `StructureToPtr` needs an `IntPtr`, which brings us back to pinning anyway.

To let the loop reuse a buffer, I split `ToNative` in two. A two-argument `ToNative<T>(T value, byte[] bytes)` writes into a caller's array. The existing one-argument form allocates the array and delegates to it, so every current call such as `ToNative(rule)` or `ToNative(address)` still returns the same bytes. The loop allocates one `timeoutBytes` array of `Marshal.SizeOf<NF_SRV_TIMEOUT>()` bytes before it starts. Each pass overwrites and decodes it. Passing `false` for `fDeleteOld` is still correct, since these structs hold fixed arrays and numbers and own no native memory that would need releasing.

Pinning changes one safety property. `NativeBytes.Alloc` probably sized its block to the array, so a short array meant `PtrToStructure` read past the copy. With pinning, the same short array would let `PtrToStructure` read past the managed array into the GC heap. Both helpers therefore now check `bytes.Length < Marshal.SizeOf<T>()` and throw `ArgumentException` before pinning. The full-size inputs the tests use are unaffected: the 136-byte rule, the 19-byte address, the 10-byte options, the 20-byte flow-control modify struct and the 16-byte `pair`. The deliberate throw in the rule test still surfaces as `ArgumentException`, but now from `StructureToPtr` with the pin released afterwards. The size check passes there because the buffer is a full 136 bytes.

Two examples show the difference. `FromNative<NF_SRV_FLOWCTL_DATA>(pair)` with its 16 bytes previously copied them into native memory and decoded (1UL << 33, 12345UL). It now decodes the same pair from the pinned array with no copy. `FromNative<NF_SRV_FLOWCTL_DATA>(pair[..8])` previously read 8 bytes beyond a native copy. It now throws `ArgumentException`. I am adding an assertion for that case to the flow-control test, so the guard is pinned down. I am also rewording the `FromNative` summary and the comment above the deliberate throw to match the new behaviour. The last test still allocates through `NativeBytes.Alloc` on purpose, because it reads beyond the struct through a pointer, so it stays as it is.

@@ -15,29 +15,53 @@
     public class LayoutTests
     {
         /// <summary>
-        /// Marshals value into a temporary unmanaged block of Marshal.SizeOf&lt;T&gt;() bytes and
-        /// returns a copy of those bytes.
+        /// Marshals value into a new array of Marshal.SizeOf&lt;T&gt;() bytes and returns it.
         /// </summary>
         static byte[] ToNative<T>(T value)
         {
             byte[] bytes = new byte[Marshal.SizeOf<T>()];
-            IntPtr p = Marshal.AllocHGlobal(bytes.Length);
-            Marshal.StructureToPtr(value, p, false);
-            Marshal.Copy(p, bytes, 0, bytes.Length);
-            Marshal.FreeHGlobal(p);
+            ToNative(value, bytes);
             return bytes;
         }
 
         /// <summary>
-        /// bytes must hold at least Marshal.SizeOf&lt;T&gt;() bytes, since PtrToStructure reads
-        /// that many from the copy.
+        /// Marshals value straight into bytes, which is pinned for the call rather than copied
+        /// through a temporary unmanaged block, so a loop can reuse one buffer. bytes must hold
+        /// at least Marshal.SizeOf&lt;T&gt;() bytes.
+        /// </summary>
+        static void ToNative<T>(T value, byte[] bytes)
+        {
+            if (bytes.Length < Marshal.SizeOf<T>())
+                throw new ArgumentException("Buffer is smaller than the native struct.", nameof(bytes));
+            GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(value, handle.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Decodes T from the pinned bytes without copying them. bytes must hold at least
+        /// Marshal.SizeOf&lt;T&gt;() bytes, since PtrToStructure reads that many; a shorter
+        /// array throws ArgumentException instead of being read past its end.
         /// </summary>
         static T FromNative<T>(byte[] bytes)
         {
-            IntPtr p = NativeBytes.Alloc(bytes);
-            T value = Marshal.PtrToStructure<T>(p);
-            Marshal.FreeHGlobal(p);
-            return value;
+            if (bytes.Length < Marshal.SizeOf<T>())
+                throw new ArgumentException("Buffer is smaller than the native struct.", nameof(bytes));
+            GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                return Marshal.PtrToStructure<T>(handle.AddrOfPinnedObject());
+            }
+            finally
+            {
+                handle.Free();
+            }
         }
 
         /// <summary>
@@ -89,7 +113,7 @@
 
             rule.dstIpAddress = new byte[4];
             // A 4-byte array for a fixed-size array field makes StructureToPtr throw
-            // ArgumentException.
+            // ArgumentException; the pinned buffer is still released.
             Assert.Throws<ArgumentException>(() => ToNative(rule));
         }
 
@@ -125,11 +149,14 @@
             Assert.Equal(4u, BitConverter.ToUInt32(bytes, 6));
             Assert.Equal(options, FromNative<NF_SRV_OPTIONS>(bytes));
 
-            // Each timeout type below NSTT_MAX gets its own value, 30 plus the type number.
+            // Each timeout type below NSTT_MAX gets its own value, 30 plus the type number; one
+            // buffer is reused for every type.
+            byte[] timeoutBytes = new byte[Marshal.SizeOf<NF_SRV_TIMEOUT>()];
             for (NF_SRV_TIMEOUT_TYPE type = 0; type < NF_SRV_TIMEOUT_TYPE.NSTT_MAX; type++)
             {
                 NF_SRV_TIMEOUT timeout = new NF_SRV_TIMEOUT { type = (uint)type, value = 30 + (uint)type };
-                Assert.Equal(timeout, FromNative<NF_SRV_TIMEOUT>(ToNative(timeout)));
+                ToNative(timeout, timeoutBytes);
+                Assert.Equal(timeout, FromNative<NF_SRV_TIMEOUT>(timeoutBytes));
             }
         }
 
@@ -157,6 +184,9 @@
             NF_SRV_FLOWCTL_STAT stat = FromNative<NF_SRV_FLOWCTL_STAT>(pair);
             Assert.Equal((1UL << 33, 12345UL), (limits.inLimit, limits.outLimit));
             Assert.Equal((1UL << 33, 12345UL), (stat.inBytes, stat.outBytes));
+
+            // Half of the pair is too short to decode and must not be read past its end.
+            Assert.Throws<ArgumentException>(() => FromNative<NF_SRV_FLOWCTL_DATA>(pair[..8]));
         }
 
         [Fact]
